Sending an MP4 directly always produces a dataset that claims the clip is 1920x1080 at 30 frames per second, whatever the real video is. A 1280x720 clip or a 25 fps recording is sent with the wrong Rows, Columns, CineRate and FrameTime, and there is no way to state a frame count. Building a .dcm file first already accepts the real width, height, frame count and rate. The direct send path should accept the same description of the clip, with the same fallbacks. Callers that pass nothing should get exactly today's dataset.

SendMp4Async builds its dataset with fixed image attributes. Rows is set to (ushort)1080 and Columns to (ushort)1920, CineRate is the string "30", and FrameTime is the literal "33.33". The comment above the Rows line says these are fixed values not read from the MP4, and that CreateDcmFromMp4 takes width and height as parameters instead. CreateDcmFromMp4 already accepts width, height, numberOfFrames and fps. So the same class describes clips properly on the file path and always describes them as 1080p at 30 fps on the direct send path. A viewer that trusts Rows, Columns or FrameTime over the H.264 stream would show a wrong geometry or playback speed for anything else.

I want SendMp4Async to take the same four optional parameters that CreateDcmFromMp4 takes, with the same names and defaults: width = 1920, height = 1080, numberOfFrames = 1, fps = 30. They go at the end of the parameter list, after dcmCharSet. Existing calls that pass four or five arguments keep binding the same way. Named-argument calls for dcmCharSet also keep working. FoDicomEngine calls CreateDcmFromMp4, and the tests call SendMp4DcmAsync. Neither path is touched.

The fallbacks copy CreateDcmFromMp4 exactly instead of inventing new rules. A width or height of zero or less becomes 1920 or 1080. A non-positive fps becomes 30. NumberOfFrames is written only when it is greater than 1. The frame time is Math.Round(1000.0 / safeFps, 2), formatted with "0.##" in the invariant culture. I compute these once near the charset normalisation so the dataset-building code reads the same in both methods. I also considered reading the dimensions from the MP4 container itself. That would need a parser the file does not have, and the file path already trusts the caller for these values, so the send path does the same.

For default arguments the output is unchanged. Height 1080 and width 1920 cast to the same ushort values as before. NumberOfFrames 1 means the tag stays absent, as it is today. For fps 30, 1000.0 / 30 is 33.333…, which rounds to 33.33 and formats as "33.33", identical to the old literal. safeFps.ToString(InvariantCulture) gives "30", identical to the old CineRate string. A dataset built with defaults therefore carries the same tags and values it does now.

With width 1280, height 720, numberOfFrames 750 and fps 25, the current code writes Rows 1080, Columns 1920, CineRate "30", FrameTime "33.33" and no NumberOfFrames. The new code writes Rows 720, Columns 1280, CineRate "25", FrameTime "40" and NumberOfFrames "750". With fps 0 and width -5, the new code falls back to CineRate "30", FrameTime "33.33" and Columns 1920, the same as CreateDcmFromMp4 would.

The ushort cast keeps the same behaviour as the other method. A width above 65535 wraps rather than throwing. I keep that for parity instead of adding a stricter rule to only one path, because the two methods should describe the same clip identically. Rows and Columns are US in DICOM, so a value past that range is already meaningless input.

The rest of SendMp4Async stays as it is. The padding of odd-length pixel data still happens. The padded length is still what reaches the size check. The dataset is still saved through FoDicomLocalSaver before the send. The transfer syntax passed to SendDatasetWithVerificationAsync is unchanged. None of the new parameters feed the small-payload check, which still looks only at the transfer syntax and the byte count, so the success and failure messages stay the same.

Two comments become false and need to change. The block above Rows claims the dimensions are fixed and points at CreateDcmFromMp4 as the one that takes parameters. The comment above FrameTime explains 33.33 as a constant derived from 30. I rewrite the first to say that only Rows and Columns come from the parameters and the remaining pixel attributes stay fixed. I replace the second with a note on NumberOfFrames next to the code that writes it. The summary on SendMp4Async also gains a sentence on what the new parameters mean and how they fall back, so callers do not have to read CreateDcmFromMp4 to find out.

I compute safeRows and safeColumns as ushort up front rather than inline. That keeps the AddOrUpdate calls the same shape as the other pixel attributes and keeps all the fallback logic in one spot. The names differ from CreateDcmFromMp4's inline expressions, but they are local to SendMp4Async and nothing outside depends on them.

A test should pin down that a SendMp4Async call with only the original arguments produces Rows 1080, Columns 1920, CineRate "30", FrameTime "33.33" and no NumberOfFrames tag. It should check that width 1280, height 720, fps 25 and numberOfFrames 750 produce the matching tags, with FrameTime "40". It should also check that non-positive width, height and fps fall back as described. The saved .dcm at saveDcmPath is the easiest place to assert this, because it is written before any network activity. The assertions would then hold even when no peer answers the C-STORE.

@@ -50,14 +50,21 @@
 
         /// <summary>
         /// Study and series UIDs are generated fresh on every call, so two sends of the same clip
-        /// land in separate studies.
+        /// land in separate studies. width, height, numberOfFrames and fps describe the clip and
+        /// follow the same fallbacks as CreateDcmFromMp4: a width or height of zero or less becomes
+        /// 1920 or 1080, a non-positive fps becomes 30, and NumberOfFrames is written only above 1.
+        /// The defaults give 1920x1080 at 30 fps with no NumberOfFrames tag.
         /// </summary>
         public async Task<VideoSendResult> SendMp4Async(
             string mp4Path,
             string patientId,
             string patientName,
             string saveDcmPath,
-            string dcmCharSet = "ISO_IR 192")
+            string dcmCharSet = "ISO_IR 192",
+            int width = 1920,
+            int height = 1080,
+            int numberOfFrames = 1,
+            int fps = 30)
         {
             string newSopUid = DicomUID.Generate().UID;
 
@@ -67,6 +74,13 @@
             string normalizedCharset = string.IsNullOrWhiteSpace(dcmCharSet) ? "ISO_IR 166" : dcmCharSet.Trim();
             bool isThai = normalizedCharset.Contains("192");
 
+            // Out-of-range dimensions and rates fall back the same way CreateDcmFromMp4 does. The
+            // frame time is 1000/fps rounded to two places: 30 gives 33.33 and 25 gives 40.
+            ushort safeRows = (ushort)(height > 0 ? height : 1080);
+            ushort safeColumns = (ushort)(width > 0 ? width : 1920);
+            int safeFps = fps > 0 ? fps : 30;
+            double frameTimeMs = Math.Round(1000.0 / safeFps, 2);
+
             // AutoValidate false lets values be added without fo-dicom checking each one against
             // its VR.
             var dataset = new DicomDataset(DicomTransferSyntax.MPEG4AVCH264HighProfileLevel41)
@@ -90,11 +104,10 @@
             dataset.AddOrUpdate(DicomTag.SeriesInstanceUID, DicomUID.Generate());
             dataset.AddOrUpdate(DicomTag.Modality, "OT");
 
-            // These image attributes are fixed values, not read from the MP4: 1920x1080, 3
-            // samples, YBR_PARTIAL_420, 8 bits. CreateDcmFromMp4 takes width and height as
-            // parameters instead.
-            dataset.AddOrUpdate(DicomTag.Rows, (ushort)1080);
-            dataset.AddOrUpdate(DicomTag.Columns, (ushort)1920);
+            // Rows and Columns come from the height and width parameters; nothing is read from the
+            // MP4 itself. The rest are fixed: 3 samples, YBR_PARTIAL_420, 8 bits.
+            dataset.AddOrUpdate(DicomTag.Rows, safeRows);
+            dataset.AddOrUpdate(DicomTag.Columns, safeColumns);
             dataset.AddOrUpdate(DicomTag.SamplesPerPixel, (ushort)3);
             dataset.AddOrUpdate(DicomTag.PhotometricInterpretation, "YBR_PARTIAL_420");
             dataset.AddOrUpdate(DicomTag.PlanarConfiguration, (ushort)0);
@@ -103,9 +116,13 @@
             dataset.AddOrUpdate(DicomTag.HighBit, (ushort)7);
             dataset.AddOrUpdate(DicomTag.PixelRepresentation, (ushort)0);
 
-            dataset.AddOrUpdate(DicomTag.CineRate, "30");
-            // 33.33 ms is 1000 divided by the cine rate of 30, rounded to two places.
-            dataset.AddOrUpdate(DicomTag.FrameTime, "33.33");
+            // NumberOfFrames is written only for values above 1, as in CreateDcmFromMp4.
+            if (numberOfFrames > 1)
+            {
+                dataset.AddOrUpdate(DicomTag.NumberOfFrames, numberOfFrames.ToString(CultureInfo.InvariantCulture));
+            }
+            dataset.AddOrUpdate(DicomTag.CineRate, safeFps.ToString(CultureInfo.InvariantCulture));
+            dataset.AddOrUpdate(DicomTag.FrameTime, frameTimeMs.ToString("0.##", CultureInfo.InvariantCulture));
 
             // The whole file is read into memory. DICOM values must have even length, so an
             // odd-sized file gets one zero byte appended: 1001 bytes becomes 1002. The padded
